Job titles can be given to many users in one call, but they cannot be taken away that way. The bulk title operation refuses a blank title, so emptying the title of a whole group means handling users one at a time, with no guarantee that all or none are changed. I want a bulk way to clear titles, under the same rules as bulk assignment: one transaction, active non-template non-team users only, the same errors for bad ids or missing company context, and the ids actually changed returned. Assigning a blank title must stay an error, so that nobody erases titles by accident.

SetUsersPoste takes a set of user ids and one title, trims the title and then throws an ArgumentException when it is null, blank or longer than 255 characters. That check is sensible for assignment, but it also means the bulk path has no way to say "no title". The summary on UpdatePoste says that a blank title clears the column there, so an empty title is already a legitimate state for a user. Only the bulk operation cannot produce it.

Clearing a group therefore comes down to a loop over UpdatePoste, and that is a poor substitute. Each call works on one user, so a failure halfway leaves some users cleared and others not. The single-user method also does not exclude team rows, while the bulk one does, so the loop does not even follow the same eligibility rules. It reports a bool per user, where the bulk method gives back a list of ids.

The most tempting fix is to let a blank title through SetUsersPoste and treat it as a clear. I reject it because it changes what callers get today: a form submitted with an empty title box now raises an error, and it would silently wipe the titles of everyone selected. The comment beside the check says the refusal is deliberate. An optional boolean on the same method avoids the accident, but it leaves a signature where a title and a clear flag can contradict each other, and I would have to decide what that combination means.

So I prefer a separate public method, ClearUsersPoste, which takes only the ids and the company context. SetUsersPoste keeps its signature and its title check, and both hand over to one private method, ApplyUsersPoste, holding the transaction body. There a null title means clear. Since only ClearUsersPoste passes null, and SetUsersPoste has already ruled out blank text, the two intentions cannot be confused. Copying the body instead would give two sets of locking conditions that have to stay in step.

The order of the checks needs care. Today the ids are checked first, then the title, then the database and adresseIP values. If the id check simply moved into the shared body, a call with no ids and a blank title would start complaining about the title instead of the ids. I therefore put the id rules in a small helper, RequireUserIds, that both public methods call first, and leave the context check at the top of ApplyUsersPoste. The messages and the userIds and poste parameter names in the exceptions stay as they are.

The parameter binding has to change as well. At present @poste receives the string directly, which is fine only because it can never be null. A null has to be sent as DBNull.Value for the database to store SQL NULL, so the value becomes poste with a fallback to DBNull.Value. For a real title the fallback is never used, and the bound value is the same trimmed string as before.

The shared condition does not need new SQL. The comment on it describes a null-safe, byte-exact comparison between the stored title and @poste, and that works in both directions. When assigning, a NULL column differs from the title and is updated. When clearing, a NULL column equals the NULL parameter and is skipped, while any stored text differs and is updated. A stored empty string is not NULL, so it is turned into NULL too. The present comment only covers the first case, and says flatly that a NULL poste counts as different, so it has to be rewritten, and so does the one on the collected ids.

Take ids 7 and 3, both active ordinary users, where 7 holds "Vendeur" and 3 has no title. Today SetUsersPoste with an empty title throws "A title of 1 to 255 characters is required." and nothing is written. With the new method, ClearUsersPoste on 7, 3, 7 reduces the ids to 7 and 3, locks only 7, sets its column to NULL and returns a list holding 7. Calling it again returns an empty list. SetUsersPoste with the empty title still throws exactly the same error.

Bad ids behave the same for both operations. Passing 7 and 0 is refused as a whole, and so is a null or empty sequence, with the error on userIds. A blank database or adresseIP is refused before any connection is built. The later check that the updated count matches the locked rows probably needs no attention, since the same condition drives both statements, but a test should confirm it for a clear.

A test against a real database should pin down that a clear touches only active, non-template, non-team users, that users without a title are left out of the returned ids, and that an empty string ends up as NULL. For SetUsersPoste it should pin the blank-title refusal, and the order of errors when both the ids and the title are bad. Code that reads the title back must cope with NULL; it probably does already, given that single-user clearing exists, but that is worth checking.

@@ -6,7 +6,8 @@
  * connection at the end. The writers instead build their own Connexion from the database and
  * adresseIP arguments. Inside a transaction they lock the target rows with SELECT ... FOR UPDATE
  * and then run the UPDATE with the same conditions, so the rows cannot change between the check
- * and the write.
+ * and the write. SetUsersPoste and ClearUsersPoste share one such transaction, ApplyUsersPoste,
+ * in which a null title means that the column is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,8 @@
         /// <summary>
         /// Sets or clears the poste of one active, non-template user and reports whether a row
         /// matched. Unlike SetUsersPoste, bad input returns false instead of throwing, a blank
-        /// title clears the column, and team rows are not excluded.
+        /// title clears the column, and team rows are not excluded. To clear several users in one
+        /// transaction, use ClearUsersPoste.
         /// </summary>
         public static bool UpdatePoste(int userId, string poste, string database = null, string adresseIP = null)
         {
@@ -236,22 +238,49 @@
 
         /// <summary>
         /// Applies one normalized title, in a single transaction with company
-        /// context, to active, non-template, non-team user rows only.
+        /// context, to active, non-template, non-team user rows only. A blank
+        /// title is refused; ClearUsersPoste is the way to remove titles.
         /// </summary>
         public static List<int> SetUsersPoste(IEnumerable<int> userIds, string poste, string database, string adresseIP)
+        {
+            var ids = RequireUserIds(userIds);
+            poste = poste?.Trim();
+            // Here a blank title is an error rather than a request to clear the column, so a title
+            // left empty by mistake never erases anything.
+            if (string.IsNullOrWhiteSpace(poste) || poste.Length > 255)
+                throw new ArgumentException("A title of 1 to 255 characters is required.", nameof(poste));
+
+            return ApplyUsersPoste(ids, poste, database, adresseIP);
+        }
+
+        /// <summary>
+        /// Clears the title of several users in a single transaction, under the
+        /// same rules as SetUsersPoste. Returns the ids actually cleared; users
+        /// who had no title are left out.
+        /// </summary>
+        public static List<int> ClearUsersPoste(IEnumerable<int> userIds, string database, string adresseIP)
+        {
+            return ApplyUsersPoste(RequireUserIds(userIds), null, database, adresseIP);
+        }
+
+        private static List<int> RequireUserIds(IEnumerable<int> userIds)
         {
             // Duplicates are removed first, so [7, 3, 7] becomes [7, 3] and each id gets one
             // placeholder. A null sequence becomes empty and is rejected just below.
             var ids = (userIds ?? Enumerable.Empty<int>()).Distinct().ToList();
-            poste = poste?.Trim();
             // Any id of zero or less rejects the whole call, unlike SetEmailSignatureTemplate,
             // which drops such ids without error.
             if (ids.Count == 0 || ids.Any(id => id <= 0))
                 throw new ArgumentException("At least one valid user ID is required.", nameof(userIds));
-            // Here a blank title is an error rather than a request to clear the column, so @poste
-            // is never NULL in the queries below.
-            if (string.IsNullOrWhiteSpace(poste) || poste.Length > 255)
-                throw new ArgumentException("A title of 1 to 255 characters is required.", nameof(poste));
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes an already checked title to the eligible rows among ids, or
+        /// clears the column when poste is null.
+        /// </summary>
+        private static List<int> ApplyUsersPoste(List<int> ids, string poste, string database, string adresseIP)
+        {
             if (string.IsNullOrWhiteSpace(database) || string.IsNullOrWhiteSpace(adresseIP))
                 throw new ArgumentException("The company database context is required.");
 
@@ -269,13 +298,14 @@
                     command.Parameters.Add(parameter, MySqlDbType.Int32).Value = ids[i];
                 }
 
-                // The VarChar size of 255 matches the length check made on the trimmed title
-                // above.
-                command.Parameters.Add("@poste", MySqlDbType.VarChar, 255).Value = poste;
+                // The VarChar size of 255 matches the length check made in SetUsersPoste. A null
+                // title is sent as DBNull.Value, so the UPDATE writes SQL NULL.
+                command.Parameters.Add("@poste", MySqlDbType.VarChar, 255).Value = (object)poste ?? DBNull.Value;
                 // Shared by the SELECT and the UPDATE, so both statements touch the same rows. The
-                // <=> operator is null-safe equality, so a NULL poste counts as different and gets
-                // updated. BINARY makes the comparison byte-exact, so "vendeur" is replaced by
-                // "Vendeur", while a row already holding "Vendeur" is skipped.
+                // <=> operator is null-safe equality: a NULL column differs from a real title and
+                // gets updated, but equals a NULL @poste and is skipped when clearing. BINARY
+                // makes the comparison byte-exact, so "vendeur" is replaced by "Vendeur", while a
+                // row already holding "Vendeur" is skipped.
                 string eligibilityWhere =
                     $" WHERE id IN ({string.Join(",", placeholders)})" +
                     " AND actif = 1 AND modele = 0 AND estequipe = 0" +
@@ -289,8 +319,8 @@
                     {
                         var eligibleIds = new List<int>();
                         // Locks and collects the eligible ids. Ids that are inactive, templates,
-                        // teams, missing or already carrying this exact title are left out, so the
-                        // list may be empty.
+                        // teams, missing or already carrying this exact title (or no title, when
+                        // clearing) are left out, so the list may be empty.
                         command.CommandText = "SELECT id FROM usager" + eligibilityWhere + " FOR UPDATE;";
                         using (var reader = command.ExecuteReader())
                         {
